Switching ShowPassword while the user is typing drops keyboard focus. The part being typed into is collapsed and nothing hands focus to the one that replaces it, so the next keystrokes are lost until the user clicks back in. This hurts most when the switch comes from a shortcut or a button that does not take focus.

Typing should carry on after a switch in either direction, with the caret at the end of the password. If focus is somewhere else at the time of the switch, it must stay there. Stored password values must not change.

ShowPassword picks which of two inner parts the user sees: the TextBox with plain text or the PasswordBox with masked text. OnShowPasswordChanged collapses one, makes the other visible and copies Password into it. That covers the value and the look of the control, but it says nothing about keyboard focus, and focus sits on one of those two parts while the user types.

The cause is in the order and the content of that handler. When the new value is true, it sets the PasswordBox to Collapsed first, then shows and fills the TextBox. WPF does not leave keyboard focus on an element that is no longer visible, so focus goes elsewhere, and no line in the handler calls Focus on the part that takes over. The branch for false has the same gap in the other direction: it shows and fills the PasswordBox, collapses the TextBox and stops there.

Take Password as "abcd" with the user typing in the PasswordBox, and let a key binding set ShowPassword to true. Today the TextBox appears with "abcd" and no focus, so pressing "e" does not reach it and Password stays "abcd". With the new code the TextBox has focus and its CaretIndex is 4, so the same key gives "abcde", and the text handler carries that into Password as it does for any typing.

Now switch back with "abcde" in the TextBox. Today the PasswordBox is filled and shown, the TextBox collapses, and again the next key goes nowhere useful. With the new code the PasswordBox takes focus with its caret after the fifth character, so typing "f" gives "abcdef".

The caret matters as much as the focus. Writing PasswordBox.Password resets its selection, and I expect the caret to land at the start. Moving focus alone would then turn "f" into "fabcde", which is worse than a lost key because masked text hides the mistake. Selecting everything is no better, since the next key would replace the whole password.

Keeping the exact caret position would be nicer still, but PasswordBox offers no public member to read or set it. Reflection on its internals would be fragile for a small gain. The end of the text is a position I can reach in both parts, and it is where someone in the middle of typing usually is. For the TextBox I set CaretIndex to the text length. For the PasswordBox I execute EditingCommands.MoveToDocumentEnd against it, the command behind Ctrl+End, which needs the System.Windows.Documents namespace.

Focus must move only if it was in the part being hidden. A check box beside the control takes focus when it is clicked, and pulling focus away from it would annoy keyboard users. So I ask the outgoing part for IsKeyboardFocusWithin rather than asking the whole control, because the control's own flag would also be true for any other focusable element inside its template. The question has to come before any visibility changes, while the answer still describes the state before the switch.

The order then follows. I write Password into the incoming part, make it visible, move focus and caret if needed, and only afterwards collapse the outgoing part. An element that is not visible cannot take focus, so the incoming part has to be visible first. Both parts are visible for a moment, but all of this runs inside one property callback, so no frame is drawn in between.

Calling Focus raises focus events, and a handler outside the control could react by setting ShowPassword again before the first switch has finished. If I collapsed the part I had remembered as hidden, that nested switch could end with the wrong part gone. Instead, the last step sets both visibilities from the current ShowPassword, so whichever value won is the one on screen. OnApplyTemplate already works out the same pair of visibilities in two nested blocks, so it can use the same helper once both parts are found.

The guarded write also exists more than once: OnPasswordChanged and OnShowPasswordChanged each carry a branch per part that sets PasswordChangedManually, assigns the text and clears the flag. I want a single method for it, because the switch now has more steps and the flag handling should not be spread among them. Inside OnPasswordChanged the Password property already returns the value that e.NewValue holds, so reading it there writes the same string. The flag is still true for exactly the duration of the assignment.

ShowablePasswordBox_GotFocus already chooses the part by ShowPassword and focuses it. The switch needs that same choice, so both go through one method that does nothing if the part is missing. During a switch the property already has its new value, so when the incoming part's focus event arrives, that handler picks the same part and its Focus call has nothing left to do.

Templates that supply only one part have to keep working. If the incoming part is absent, the write, the focus and the caret step all skip it, and the outgoing part still collapses as it does now. If the outgoing part is absent, there is no focus to carry over and only the incoming part is filled and shown. With neither part present, as before a template is applied, a switch touches nothing, and OnApplyTemplate later sets the visibility from ShowPassword.

A caller can notice two things. After a switch that starts in one of the parts, focus is in the other one with the caret at the end, and the focus events for that move are raised. I put this on the ShowPassword property itself, because that is where someone wiring up a reveal button will look. A switch made while focus is elsewhere shows and fills the parts as before.

Tests need a real window on an STA thread, since focus depends on visibility. They should pin both directions with focus inside: the incoming part has keyboard focus, the other is collapsed, and Password is unchanged. For the TextBox, CaretIndex should equal the text length; for the PasswordBox, sending a character and checking that it lands last covers the caret. One more case should focus a neighbouring control, switch, and check that focus has not moved. An empty password deserves a case too, where the caret index is 0 and focus still moves.

@@ -3,11 +3,13 @@
  * switching the shown part with ShowPassword while Password stays the one stored value. Edits in a
  * part flow up into Password, and changes made to Password in code flow down into the shown part;
  * two flags stop each direction from echoing back. The hidden part is not updated while hidden, so
- * every switch copies Password into the part being shown. Mouse and focus handlers pass focus to
- * the shown part and select its text.
+ * every switch copies Password into the part being shown. A switch made while the user is typing
+ * also moves keyboard focus to that part, with the caret at the end. Mouse and focus handlers pass
+ * focus to the shown part and select its text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -44,24 +46,7 @@
       {
         // Changes from code go only to the shown part. PasswordChangedManually makes that part's
         // change handler ignore the write, which would otherwise set Password again.
-        if (control.ShowPassword)
-        {
-          if (control.TextBox != null)
-          {
-            control.PasswordChangedManually = true;
-            control.TextBox.Text = (string) e.NewValue;
-            control.PasswordChangedManually = false;
-          }
-        }
-        else
-        {
-          if (control.PasswordBox != null)
-          {
-            control.PasswordChangedManually = true;
-            control.PasswordBox.Password = (string) e.NewValue;
-            control.PasswordChangedManually = false;
-          }
-        }
+        control.WritePasswordToShownPart();
       }
     }
 
@@ -78,38 +63,26 @@
     private static void OnShowPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var passwordBox = (ShowablePasswordBox)d;
-      // Swaps which part is visible and fills the newly shown one from Password under the same
-      // guard flag, since it was not kept current while hidden.
-      if ((bool)e.NewValue)
-      {
-        if (passwordBox.PasswordBox != null)
-        {
-          passwordBox.PasswordBox.Visibility = Visibility.Collapsed;
-        }
-
-        if (passwordBox.TextBox != null)
-        {
-          passwordBox.TextBox.Visibility = Visibility.Visible;
-          passwordBox.PasswordChangedManually = true;
-          passwordBox.TextBox.Text = passwordBox.Password;
-          passwordBox.PasswordChangedManually = false;
-        }
-      }
-      else
-      {
-        if (passwordBox.PasswordBox != null)
-        {
-          passwordBox.PasswordBox.Visibility = Visibility.Visible;
-          passwordBox.PasswordChangedManually = true;
-          passwordBox.PasswordBox.Password = passwordBox.Password;
-          passwordBox.PasswordChangedManually = false;
-        }
-
-        if (passwordBox.TextBox != null)
-        {
-          passwordBox.TextBox.Visibility = Visibility.Collapsed;
-        }
-      }
+      Control shownPart = passwordBox.ShownPart;
+      Control hiddenPart = passwordBox.ShowPassword ? (Control)passwordBox.PasswordBox : passwordBox.TextBox;
+      // Asked before anything is collapsed. Focus that is outside the hidden part stays where it is.
+      bool moveFocus = hiddenPart != null && hiddenPart.IsKeyboardFocusWithin;
+
+      // The newly shown part was not kept current while hidden, so it is filled from Password.
+      passwordBox.WritePasswordToShownPart();
+      if (shownPart != null)
+        shownPart.Visibility = Visibility.Visible;
+
+      // Only a visible part can take focus, and a collapsed one loses it, so focus moves while
+      // both parts are visible.
+      if (moveFocus)
+      {
+        passwordBox.FocusShownPart();
+        passwordBox.MoveCaretToEnd();
+      }
+
+      // Reads ShowPassword again, as a focus handler may have switched it back meanwhile.
+      passwordBox.UpdatePartVisibility();
     }
 
     public string Password
@@ -118,6 +91,10 @@
       set { SetValue(PasswordProperty, value); }
     }
 
+    /// <summary>
+    /// True shows the password as plain text. If the user is typing when this changes, keyboard
+    /// focus moves to the newly shown part and the caret is placed after the last character.
+    /// </summary>
     public bool ShowPassword
     {
       get { return (bool)GetValue(ShowPasswordProperty); }
@@ -153,30 +130,8 @@
       UnsubscribeFromTemplatePartEvents();
       base.OnApplyTemplate();
       PasswordBox = GetTemplateChild(PART_passwordAsterisk) as PasswordBox;
-      if (PasswordBox != null)
-      {
-        if (ShowPassword)
-        {
-          PasswordBox.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-          PasswordBox.Visibility = Visibility.Visible;
-        }
-      }
-
       TextBox = GetTemplateChild(PART_passwordText) as TextBox;
-      if (TextBox != null)
-      {
-        if (ShowPassword)
-        {
-          TextBox.Visibility = Visibility.Visible;
-        }
-        else
-        {
-          TextBox.Visibility = Visibility.Collapsed;
-        }
-      }
+      UpdatePartVisibility();
 
       // Changes made before the template existed found no part to fill, so the current value is
       // pushed once now. The flags are off and the part handlers are not yet attached, so nothing
@@ -185,6 +140,60 @@
 
       SubscribeToTemplatePartEvents();
     }
+
+    #region Shown part
+
+    private Control ShownPart
+    {
+      get { return ShowPassword ? (Control)TextBox : PasswordBox; }
+    }
+
+    private void UpdatePartVisibility()
+    {
+      if (PasswordBox != null)
+        PasswordBox.Visibility = ShowPassword ? Visibility.Collapsed : Visibility.Visible;
+      if (TextBox != null)
+        TextBox.Visibility = ShowPassword ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Copies Password into the shown part; the flag makes the part's change handler skip the write.
+    /// </summary>
+    private void WritePasswordToShownPart()
+    {
+      PasswordChangedManually = true;
+      if (ShowPassword)
+      {
+        if (TextBox != null)
+          TextBox.Text = Password;
+      }
+      else if (PasswordBox != null)
+        PasswordBox.Password = Password;
+      PasswordChangedManually = false;
+    }
+
+    private void FocusShownPart()
+    {
+      Control shownPart = ShownPart;
+      if (shownPart != null)
+        shownPart.Focus();
+    }
+
+    /// <summary>
+    /// PasswordBox has no public caret position, so its caret is moved with the editing command.
+    /// </summary>
+    private void MoveCaretToEnd()
+    {
+      if (ShowPassword)
+      {
+        if (TextBox != null)
+          TextBox.CaretIndex = TextBox.Text.Length;
+      }
+      else if (PasswordBox != null)
+        EditingCommands.MoveToDocumentEnd.Execute(null, PasswordBox);
+    }
+
+    #endregion
 
     #region EventHandler
 
@@ -292,20 +301,7 @@
     private void ShowablePasswordBox_GotFocus(object sender, RoutedEventArgs e)
     {
       var passwordBox = (ShowablePasswordBox) sender;
-      if (ShowPassword)
-      {
-        if (passwordBox.TextBox != null)
-        {
-          passwordBox.TextBox.Focus();
-        }
-      }
-      else
-      {
-        if (passwordBox.PasswordBox != null)
-        {
-          passwordBox.PasswordBox.Focus();
-        }
-      }
+      passwordBox.FocusShownPart();
     }
 
     #endregion
